When the popup opens for a block whose field value matches none of the dropdown options, it reuses the index matched for the previously edited block. It can show and commit an unrelated option, or an index past the new list. Unmatched fields should start on the first option.

SetMoveOrTurn loops over dirArray and stepArray and sets fetchedDir or fetchedStep only when an option's value equals the field's current value. These indexes are instance fields, so nothing resets them between calls. The comment on them even says they keep their old values when no option matches. Because MenuManager reuses the single TurnSet instance for every block it opens, a miss leaves the index from the last block. That index then feeds dirDropdown.value and the lookups that fill selectedDir and dirvalue. AssignMoveOrTurn writes those straight into the block's text and field, even if the user never touches the dropdown.

Here is an example. Block A has four direction options and its value matches index 3, so fetchedDir becomes 3. Block B has four options and a value that matches none of them. Today it opens with option 3 preselected, and confirming writes option 3's label and value onto B. If B has only two options, dirArray[3] is out of range. With SimpleJSON that probably yields an empty node, so selectedDir and dirvalue come out null or empty, while the dropdown, which Unity probably clamps, shows index 1. After the fix both cases start at index 0 and take the label and value from dirArray[0], which matches what the dropdown shows.

I could reset the two fields at the top of SetMoveOrTurn, but they have no use outside this method. Keeping them as fields only invites the same staleness again. Turning them into locals initialised to 0 next to the option lists makes each call self-contained. It also lets me drop the doc comment, which would otherwise become false. The fields have no access modifier, so they are private and no other file depends on them.

Matching behaviour otherwise stays the same: a later duplicate still overrides an earlier match, and a matched value is still preselected. An empty options array would still index out of range, as it does today. That case is not part of this fix. A test should open the popup for a matching block and then for a non-matching one, and check that the second shows and commits the first option.

@@ -22,10 +22,6 @@
     public Text blockdir, blockstep;
     private string selectedDir, selectedStep;
     private string dirvalue, stepvalue;
-    /// <summary>
-    /// Matching option indexes. They keep their old values when no option matches the block.
-    /// </summary>
-    int fetchedDir, fetchedStep;
     public static TurnSet Instance {
         get {
             return _instance;
@@ -64,6 +60,10 @@
         stepArray = bdata.mBlockDefinition.args[1]["options"].AsArray;
         List<string> opt = new List<string>();
         List<string> stepopt = new List<string>();
+        // Matching option indexes, recomputed for every block. The first option is
+        // preselected when the field's value matches none of the options.
+        int fetchedDir = 0;
+        int fetchedStep = 0;
 
         for (int i = 0; i < dirArray.Count; i++)
         {
